Code holding a single RouteProtectorInfo cannot ask whether its parameter is currently forbidden for modification. It has to combine DefaultValue with InvertMode itself, and can easily get an inverted switch wrong. Let each switch answer that directly, with the overall list of forbidden parameters unchanged.

A RouteProtectorInfo carries DefaultValue, which says whether the switch is on, and InvertMode, which says whether the switch acts inversely. Neither value alone tells whether the parameter may be modified. The rule that combines them exists only inside the loop that fills attributesForbiddenForModification, as two separate conditions that both add the same AttributeUniqueName. Code that has one info and wants the answer must repeat that rule or search the resulting names.

I put the answer on RouteProtectorInfo as a read-only property, IsModificationForbidden, because both inputs live there. The loop then asks the property, so the rule has one definition and the list cannot drift away from the answer for a single switch. A lookup by name on the holder would also work, but it would not help code that already has the info in hand. I compute the value on each read instead of storing it, because DefaultValue and InvertMode both have public setters and a stored result could become stale.

Take a direct switch for ChangesInTheStructureOfTheRoute, with InvertMode false. When DefaultValue is false, the second condition of the present loop adds the name; under the new code the property returns true and the loop adds the name once. When DefaultValue is true, as DesignerForm sets it, neither present condition holds, and the property returns false, so the name is left out both before and after. With InvertMode true the results are reversed: on means forbidden, off means allowed.

A test should pin down all four combinations of the two flags, both on the property and through the resulting list. It should also change DefaultValue after construction and check that the property follows. Existing callers that set the four present properties still compile, since the new one needs no initialisation. If RouteProtectorInfo is serialised anywhere, it still has to be checked that an extra get-only property does no harm there.

@@ -116,15 +116,10 @@
 
                 for (var i = 0; i < _RouteProtectorInfos.Length; i++)
                 {
-                    if (_RouteProtectorInfos[i].InvertMode && _RouteProtectorInfos[i].DefaultValue)
+                    if (_RouteProtectorInfos[i].IsModificationForbidden)
                     {
                         attributesForbiddenForModification.Add(_RouteProtectorInfos[i].AttributeUniqueName);
                     }
-                    else
-                        if (!_RouteProtectorInfos[i].InvertMode && !_RouteProtectorInfos[i].DefaultValue)
-                        {
-                            attributesForbiddenForModification.Add(_RouteProtectorInfos[i].AttributeUniqueName);
-                        }
                 }
 
                 // Returns null rather than an empty array when nothing is forbidden, matching how
@@ -161,5 +156,17 @@
         /// True - параметр имеет инвертированное действие, false - параметр имеет прямое действие.
         /// </summary> 
         public bool InvertMode { get; set; }
+        /// <summary>
+        /// Возвращает признак запрета на изменение параметра при текущем состоянии переключателя.
+        /// True - изменение параметра запрещено, false - разрешено.
+        /// </summary>
+        public bool IsModificationForbidden
+        {
+            // An inverted switch forbids when it is on, a direct one when it is off.
+            get
+            {
+                return InvertMode ? DefaultValue : !DefaultValue;
+            }
+        }
     }
 }
